Text decoded from Roman 8 device data loses its line structure: every line break comes out as a space, so a multi-line message can't be displayed or split by line. Let callers ask for line breaks to be kept, while existing calls give the same text as today.

ConvertFromRoman8 turns every byte up to 0x1f into 0x20 before decoding as code page 1252. That is sensible for stray control bytes in a short display text, but it treats 0x0a and 0x0d the same way. Once they are spaces, a caller cannot tell a line break from a real space, so the structure can't be recovered afterwards. ConvertToString hands Roman 8 data straight to this method and offers no way to ask for anything else. The other charsets go through an ordinary encoding, which probably keeps CR and LF already, so the loss looks specific to Roman 8.

I don't want to change the default. The status parser calls ConvertToString with the bytes and a charset, and its messages probably end up on a single line where a space is the better result. An optional keepLineBreaks argument, false unless given, leaves such calls compiling and returning what they return now. It has to exist on both methods, because ConvertToString is the entry that callers use and it must pass the choice on.

The exception belongs ahead of the control-byte test and covers only 0x0a and 0x0d. Letting the whole range through would bring NULs and escape bytes into the text, which is exactly what the present rule prevents. Code page 1252 decodes those two bytes as LF and CR, so they need no mapping. I also don't normalise CR LF to one form: the caller gets the breaks the device sent. The comment saying that line breaks never reach the result has to be reworded, since that now depends on the argument.

For 0x41 0x0a 0x42 the result today is "A B"; with keepLineBreaks it is A, LF, B. For 0x41 0x0d 0x0a 0x42 today gives two spaces between the letters, and the option gives CR LF. A tab, 0x09, becomes a space either way. Tests should pin these three inputs with the option on and off, through ConvertToString with CODEPAGE_ROMAN8 as well as directly, so that the forwarding is covered too.

@@ -69,15 +69,21 @@
         /// <summary>
         /// Remaps each byte and then decodes as code page 1252. An empty array gives an empty
         /// string, and a null array throws ArgumentNullException from Select.
+        /// With keepLineBreaks, CR and LF stay in the text instead of becoming spaces.
         /// </summary>
-        public string ConvertFromRoman8(byte[] data)
+        public string ConvertFromRoman8(byte[] data, bool keepLineBreaks = false)
         {
             // Print can return the byte codes which is overflowing from the range of European language characters.
             // Windows doesn't have codepage conversion table of Roman 8 and we need to encode it by itself.
             var bytes = data.Select<byte, byte>(b =>
             {
-                // Bytes 0x00 to 0x1F become a space, so line breaks and other control bytes never
-                // reach the result.
+                // CR and LF have the same codes in 1252, so they need no mapping.
+                if (keepLineBreaks && (b == 0x0a || b == 0x0d))
+                {
+                    return b;
+                }
+                // All other bytes from 0x00 to 0x1F become a space, and so do line breaks unless
+                // the caller keeps them.
                 if (b <= 0x1f)
                 {
                     // 00-1F will be considered as control character
@@ -94,12 +100,14 @@
         /// <summary>
         /// On the non-Roman8 path the sequence is enumerated twice (ToArray and Count), so pass a
         /// materialized collection. A charset that ToEncoding does not list is decoded as UTF-8.
+        /// keepLineBreaks only matters for CODEPAGE_ROMAN8, the one charset whose line breaks are
+        /// otherwise replaced by spaces here.
         /// </summary>
-        public string ConvertToString(IEnumerable<byte> data, DeviceCharset charset)
+        public string ConvertToString(IEnumerable<byte> data, DeviceCharset charset, bool keepLineBreaks = false)
         {
             if (charset == DeviceCharset.CODEPAGE_ROMAN8)
             {
-                return ConvertFromRoman8(data.ToArray());
+                return ConvertFromRoman8(data.ToArray(), keepLineBreaks);
             }
             else
             {
